The view and new commands of the export-to-Excel list control are two near-copies of the same routine. Each writes its own start and stop log lines, checks for the "Main" list, casts the dataset, catches, logs and rethrows errors, and opens the data form by its name. The list name and form name are also typed out in both. Any later fix has to be made twice and can easily drift. The two commands should share one routine and keep exactly today's behaviour: the same log method names, the same checks, the same forms and modes.

The control overrides two commands from its base class. ViewMethod writes a start log line under the name "ViewMethod". It then checks that the set is not null and that its ListName equals "Main", casts set.ListDataSet to ExportExcelLocalDataSet, reads the current row and opens "ExportExcelDataForm" in Update mode if that row is not null. Errors are logged and rethrown, and a stop log line closes a successful call. NewMethod does the same, under the name "NewMethod", except that it passes a null row and FormModeEnum.New. Apart from the row lookup, the two bodies match line for line.

This matters because the shared parts are the ones most likely to change. Examples are the guard on the list name, the target form name, and the handling of exceptions around the form call. If any of these changes in one method and not the other, view and new drift apart without any sign. The literals "Main" and "ExportExcelDataForm" each appear twice, so a rename has two places to miss.

My plan is one private routine that takes the set, the method name to log under, and the form mode. It holds the logging, the try and catch, the list-name guard and the dataset cast. It fetches the current row only when the mode is Update. It opens the form when the mode is not Update, or when a row was found. ViewMethod and NewMethod then become single calls that pass "ViewMethod" with Update and "NewMethod" with New. The two string literals become private constants at the top of the class, so each is written once.

I considered passing the row in from the caller, so that ViewMethod would fetch it and the helper would only open the form. That would move the GetCurrentRow call outside the try block. Today that call sits inside the try, after the list-name check. If GetCurrentRow threw, or the cast to RPM_ExportExcelRow failed, the error would no longer be logged the same way, and the call would run even for a set that is not "Main". Keying the lookup off the mode keeps it exactly where it is now.

I also considered a boolean "new row" flag instead of the mode. But the mode is what ShowDataForm needs in the end, and passing it straight through avoids a flag that then has to be mapped back to an enum value. The comparisons against SELRIVANCommon.FormModeEnum.Update are plain enum equality, so only the two modes these commands use need to be told apart.

One subtle point is early exit. When no row is current, the old ViewMethod simply skips the form call and still reaches LogWriteStopProcess. A natural rewrite would return from inside the try when the row is null, but that would skip the stop log line. So the helper uses a single condition around the ShowDataForm call and no return. The stop log line is still written in that case, as it is today.

The error path stays as it is, including the existing "throw ex" and the comment explaining that the stop log is reached only on success. Rewriting the rethrow would change what the stack trace reports, and that is not part of this task. The "this" passed to the logging calls is still the control, and the method names logged are the same literals, so the log output should not differ.

Two examples. First, the grid is focused on a row and the user presses view. Before, ViewMethod logs "ViewMethod", finds the set named "Main", gets the row and opens the form with that row in Update mode. After, ViewMethod calls the helper with "ViewMethod" and Update, which logs the same name, fetches the same row and makes the same ShowDataForm call. Second, no row is current and the user presses view. Both versions open nothing and write both the start and stop log lines. For new, both versions open the form with a null row in New mode. A set whose ListName is anything other than "Main" does nothing in either version.

GridDoubleClickMethod still delegates to ViewMethod, so its comment about sharing the "Main" check and the update-mode form stays true. The comments about the null row and the rethrow move into the helper next to the lines they describe. A short comment notes that only update mode looks at the current row. RegisterFormControlSets keeps its own code; the set's ListName is probably set by the base set class, so I leave that line alone.

A test should pin down six things. View with a focused row opens the form once in Update mode with that row. View with no current row opens nothing and still logs both start and stop. New opens the form in New mode with a null row. Neither command does anything for a set whose ListName is not "Main". The log lines from both commands should keep their method names. An exception from ShowDataForm should still be logged and rethrown, with no stop line written.

@@ -18,6 +18,9 @@
 {
     public partial class ExportExcelListControl : MBCDBControlBase
     {
+        private const string MainListName = "Main";
+        private const string DataFormName = "ExportExcelDataForm";
+
         public ExportExcelListControl()
         {
             this.InitializeComponent();
@@ -49,6 +52,37 @@
             // name replaces it.
             this.FormControlSets[set.ListName] = set;
         }
+        private void OpenDataForm(SELRIVANFormControlSet set, string methodName, SELRIVANCommon.FormModeEnum mode)
+        {
+            SELRIVANCommon.LogWriteStartProcess(this, methodName);
+
+            try
+            {
+                if (set != null && set.ListName == MainListName)
+                {
+                    ExportExcelLocalDataSet data = (ExportExcelLocalDataSet)set.ListDataSet;
+                    // Only update mode works on the current row; new mode always opens with no row.
+                    ExportExcelLocalDataSet.RPM_ExportExcelRow edit = null;
+                    if (mode == SELRIVANCommon.FormModeEnum.Update)
+                    {
+                        // This is null when no row is current, and then no form opens.
+                        edit = (ExportExcelLocalDataSet.RPM_ExportExcelRow)this.GetCurrentRow(set);
+                    }
+                    if (mode != SELRIVANCommon.FormModeEnum.Update || edit != null)
+                    {
+                        SLMFormCommon.ShowDataForm(DataFormName, GetParentForm(), data, edit, mode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SELRIVANCommon.LogWriteErrorMessage(this, ex);
+                // The error is logged and rethrown, so LogWriteStopProcess is reached only when
+                // the method succeeds.
+                throw ex;
+            }
+            SELRIVANCommon.LogWriteStopProcess(this, methodName);
+        }
         protected override void SetReadOnly(SELRIVANFormControlSet set, bool readOnly)
         {
             base.SetReadOnly(set, readOnly);
@@ -66,51 +100,12 @@
         }
         protected override void ViewMethod(SELRIVANFormControlSet set)
         {
-            string methodName = "ViewMethod";
-            SELRIVANCommon.LogWriteStartProcess(this, methodName);
-
-            try
-            {
-                if (set != null && set.ListName == "Main")
-                {
-                    ExportExcelLocalDataSet data = (ExportExcelLocalDataSet)set.ListDataSet;
-                    // This is null when no row is current, and then no form opens.
-                    ExportExcelLocalDataSet.RPM_ExportExcelRow edit = (ExportExcelLocalDataSet.RPM_ExportExcelRow)this.GetCurrentRow(set);
-                    if (edit != null)
-                    {
-                        SLMFormCommon.ShowDataForm("ExportExcelDataForm", GetParentForm(), data, edit, SELRIVANCommon.FormModeEnum.Update);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SELRIVANCommon.LogWriteErrorMessage(this, ex);
-                // The error is logged and rethrown, so LogWriteStopProcess is reached only when
-                // the method succeeds.
-                throw ex;
-            }
-            SELRIVANCommon.LogWriteStopProcess(this, methodName);
+            OpenDataForm(set, "ViewMethod", SELRIVANCommon.FormModeEnum.Update);
         }
         protected override void NewMethod(SELRIVANFormControlSet set)
         {
-            string methodName = "NewMethod";
-            SELRIVANCommon.LogWriteStartProcess(this, methodName);
-
-            try
-            {
-                if (set != null && set.ListName == "Main")
-                {
-                    ExportExcelLocalDataSet data = (ExportExcelLocalDataSet)set.ListDataSet;
-                    // Unlike ViewMethod, no row is passed here and the form opens in New mode.
-                    SLMFormCommon.ShowDataForm("ExportExcelDataForm", GetParentForm(), data, null, SELRIVANCommon.FormModeEnum.New);
-                }
-            }
-            catch (Exception ex)
-            {
-                SELRIVANCommon.LogWriteErrorMessage(this, ex);
-                throw ex;
-            }
-            SELRIVANCommon.LogWriteStopProcess(this, methodName);
+            // Unlike ViewMethod, no row is passed here and the form opens in New mode.
+            OpenDataForm(set, "NewMethod", SELRIVANCommon.FormModeEnum.New);
         }
     }
 }
